When an approval or a record query is refused, the user learns about only one problem at a time. If the operator, the payment methods and the bill details are all missing, it takes three attempts to find that out, because each refusal mentions just the first thing wrong.

Please make a refusal from the customer, supplier and supplier-opening approvals, and from both record queries, name every unmet requirement at once, in today's order and separated by a full-width semicolon. When only one thing is wrong the message must read exactly as now, and a refused call must still send nothing.

The need comes from the way the checks are written. In 顾客应收审核 each requirement is an if statement with its own return, so the method leaves at the first requirement that is not met. Whatever else is wrong with the same input is never looked at. The refusal is accurate, but it is only the first line of what could be a longer list.

A concrete input shows the cost. Take 操作员ID of 0 and a 收款信息 whose 收款明细 is an empty list and whose 票明细 is null. Under the present lines the answer is "操作员ID为零" and nothing more. Once the operator is set, the same document comes back with "没有付款方式", and after that is mended, with "没有收款票信息". All three facts are known to the client at the first attempt, and it gives them out one at a time.

With the new lines the first attempt answers "操作员ID为零；没有付款方式；没有收款票信息". The order is the order of the present checks, so the message still opens with the text that stands alone today. If the operator is set and only the payment list is empty, the answer is "没有付款方式", character for character what it is now. That matters because a screen probably shows this text directly, and the ordinary single mistake should look no different.

The one dependency among the checks is the payload itself. When 收款信息 is null there is nothing to ask about its two lists, and reading them would throw. So the two list conditions start with 收款信息 != null, and a missing payload is reported as "收款信息为空" alone, or after "操作员ID为零" if the operator is missing too. I do not want to report the lists as missing in that case: they follow from the missing document, and naming them would add noise instead of information.

顾客应收审核 and 供应商应付审核 carry the same four checks with the same texts on the same YingShouFuKuan type. If I turned each into a collecting form separately, I would have two copies of a more delicate expression, including the null condition just described. One private method, 检查收付款单, can serve both. Each approval keeps its own public signature and its own call to the server, and only the decision about what is missing is shared.

For the joining I want something small that the other methods can use as well. 合并问题 takes a list of strings in which a null means that the check passed, drops the nulls, and returns null when nothing is left or the remaining texts joined with "；". Each check then becomes a condition that yields either its message or null, which keeps the condition and its text side by side on one line, much as they stand together today.

I consider building a List<string> inside each method and adding to it. It works, but it needs a list, a run of if statements and a final join in every place, which is longer than the present code for a simple rule. I also consider a new result type that holds the problems separately. That would reach into BizResult, which other code probably relies on widely, and callers would have to learn to read it. A single message string fits what they receive today.

The two ways of constructing a refusal have to stay as they are. The customer and supplier approvals pass false as a second argument, while 供应商期初_审核 and the queries pass only the message. I do not assume that the two constructors leave the result in the same state, so 检查收付款单 and 合并问题 return plain strings and never build a BizResult. Each public method goes on using the constructor it already uses.

供应商期初_审核 has three independent checks, so it can call 合并问题 directly. With 操作员ID of 0, 供应商ID of 0 and a valid payload, it answers "操作员ID错误" today and will answer "操作员ID错误；顾客ID错误". The second text speaks of a customer although the check concerns a supplier. That is an awkward wording, but changing it is a different request, and I keep every existing text intact so that the single-problem messages do not move.

The two record queries follow the same pattern with their start and end dates. If both are DateTime.MinValue, the present answer is "开始日期为这空" and the new one is "开始日期为这空；结束日期为这空". The customer or supplier ID still goes out unchecked, as the comment above the customer query says a zero reaches the server. I add no new rule about the dates, such as refusing a start that lies after the end, because the aim is to report the existing requirements fully and not to tighten them.

Evaluating every condition instead of stopping early has no side effects worth worrying about. They are comparisons with zero, null or DateTime.MinValue, and reads of Count on lists the caller already holds. The network call remains behind the refusal in each method, so one problem or several alike lead to a return before anything is sent. When all checks pass, 合并问题 returns null and the request goes out with the same arguments as before.

Compatibility holds for callers that compile against these methods, since no public name, parameter or return type changes. The rest of the program reaches this class through one shared static readonly instance, finance_应收应付. The two helpers are static and keep no state, so sharing that instance stays harmless. The one thing a caller could notice is a longer text when several things are wrong. Code that compares the message with an exact text would behave differently then; I think that unlikely, but it is worth a search before release.

The comments need attention too. The description at the top says that a method returns at the first failing check, which stops being true, and the summary of 顾客应收审核 says that each failure returns false with its message. Both should speak of one refusal that carries all the failed checks. The summary of 供应商应付审核 says that it runs the same checks as the customer side, and that becomes more literally true than before.

A test should pin down three things for each approval: a single fault gives the old text unchanged, several faults give all the texts in order with "；" between them, and a null payload gives no complaint about its lists. The null payload case deserves a run with both a zero and a nonzero operator, since it is the one that would throw if the guard were wrong. For the queries, each date missing alone and both missing together are enough. None of these refused cases needs a server, because they all return before the request.

@@ -1,8 +1,9 @@
 /*
  * Sends receivable and payable approvals, record queries and the voiding of a payable record to
  * the server through myNetwork.request_BizResult. Each method checks its required arguments in a
- * fixed order. At the first failing check it returns a BizResult holding a message and makes no
- * network call. Approval payloads are sent as whole objects: YingShouFuKuan for receipts and
+ * fixed order. If any check fails it returns one BizResult whose message names every failed check,
+ * joined by "；", and makes no network call.
+ * Approval payloads are sent as whole objects: YingShouFuKuan for receipts and
  * payments, and YuShouFuKuan for the supplier opening approval.
  */
 using System;
@@ -14,27 +15,16 @@
     public class Biz_财务_应收应付
     {
         /// <summary>
-        /// Checks run in order: operator, payload, 收款明细, then 票明细, and each failure returns false
-        /// with its message. An empty list is treated the same as null. 本机号 is not checked and is
-        /// sent as bjh.
+        /// Checks run in order: operator, payload, 收款明细, then 票明细. Any failure returns false with
+        /// the messages of all failed checks. An empty list is treated the same as null. 本机号 is not
+        /// checked and is sent as bjh.
         /// </summary>
         public BizResult<bool> 顾客应收审核(int 操作员ID, YingShouFuKuan 收款信息,int 本机号)
         {
-            if (操作员ID == 0)
+            string 问题 = 检查收付款单(操作员ID, 收款信息);
+            if (问题 != null)
             {
-                return new BizResult<bool>("操作员ID为零", false);
-            }
-            if (收款信息 == null)
-            {
-                return new BizResult<bool>("收款信息为空", false);
-            }
-            if (收款信息.收款明细 == null || 收款信息.收款明细.Count == 0)
-            {
-                return new BizResult<bool>("没有付款方式", false);
-            }
-            if (收款信息.票明细 == null || 收款信息.票明细.Count == 0)
-            {
-                return new BizResult<bool>("没有收款票信息", false);
+                return new BizResult<bool>(问题, false);
             }
 
             return myNetwork.request_BizResult<bool>(
@@ -47,21 +37,10 @@
         /// </summary>
         public BizResult<bool> 供应商应付审核(int 操作员ID, YingShouFuKuan 收款信息,int 本机号)
         {
-            if (操作员ID == 0)
+            string 问题 = 检查收付款单(操作员ID, 收款信息);
+            if (问题 != null)
             {
-                return new BizResult<bool>("操作员ID为零", false);
-            }
-            if (收款信息 == null)
-            {
-                return new BizResult<bool>("收款信息为空", false);
-            }
-            if (收款信息.收款明细 == null || 收款信息.收款明细.Count == 0)
-            {
-                return new BizResult<bool>("没有付款方式", false);
-            }
-            if (收款信息.票明细 == null || 收款信息.票明细.Count == 0)
-            {
-                return new BizResult<bool>("没有收款票信息", false);
+                return new BizResult<bool>(问题, false);
             }
 
             return myNetwork.request_BizResult<bool>(
@@ -69,23 +48,32 @@
 
         }
         /// <summary>
+        /// The checks shared by 顾客应收审核 and 供应商应付审核. Returns null when all of them pass. The
+        /// two lists are only looked at when there is a payload to hold them.
+        /// </summary>
+        private static string 检查收付款单(int 操作员ID, YingShouFuKuan 收款信息)
+        {
+            return 合并问题(
+                操作员ID == 0 ? "操作员ID为零" : null,
+                收款信息 == null ? "收款信息为空" : null,
+                收款信息 != null && (收款信息.收款明细 == null || 收款信息.收款明细.Count == 0) ? "没有付款方式" : null,
+                收款信息 != null && (收款信息.票明细 == null || 收款信息.票明细.Count == 0) ? "没有收款票信息" : null);
+        }
+
+        /// <summary>
         /// Unlike the two approvals above, this uses the one-argument BizResult constructor and
         /// requires a nonzero supplier. The operator comes first in both the name list and the
         /// values.
         /// </summary>
         public BizResult<bool> 供应商期初_审核(int 操作员ID, int 供应商ID, YuShouFuKuan 审核收付款,int 本机号)
         {
-            if (操作员ID == 0)
+            string 问题 = 合并问题(
+                操作员ID == 0 ? "操作员ID错误" : null,
+                供应商ID == 0 ? "顾客ID错误" : null,
+                审核收付款 == null ? "收款信息为空" : null);
+            if (问题 != null)
             {
-                return new BizResult<bool>("操作员ID错误");
-            }
-            if (供应商ID == 0)
-            {
-                return new BizResult<bool>("顾客ID错误");
-            }
-            if (审核收付款 == null)
-            {
-                return new BizResult<bool>("收款信息为空");
+                return new BizResult<bool>(问题);
             }
 
             return myNetwork.request_BizResult<bool>(
@@ -97,13 +85,12 @@
         /// </summary>
         public BizResult<IList<Customer_YingShou_Query >> Query_应收记录查询(DateTime 开始日期, DateTime 结束日期, int 顾客ID)
         {
-            if (开始日期 == DateTime.MinValue)
+            string 问题 = 合并问题(
+                开始日期 == DateTime.MinValue ? "开始日期为这空" : null,
+                结束日期 == DateTime.MinValue ? "结束日期为这空" : null);
+            if (问题 != null)
             {
-                return new BizResult<IList<Customer_YingShou_Query>>("开始日期为这空");
-            }
-            if (结束日期 == DateTime.MinValue)
-            {
-                return new BizResult<IList<Customer_YingShou_Query>>("结束日期为这空");
+                return new BizResult<IList<Customer_YingShou_Query>>(问题);
             }
 
             return myNetwork.request_BizResult<IList<Customer_YingShou_Query>>("customer_YingShou_Query",
@@ -115,13 +102,12 @@
         /// </summary>
         public BizResult<IList<Supplier_Yingfu_Query>> Query_应付记录查询(DateTime 开始日期, DateTime 结束日期, int 供应商ID)
         {
-            if (开始日期 == DateTime.MinValue)
+            string 问题 = 合并问题(
+                开始日期 == DateTime.MinValue ? "开始日期为这空" : null,
+                结束日期 == DateTime.MinValue ? "结束日期为这空" : null);
+            if (问题 != null)
             {
-                return new BizResult<IList<Supplier_Yingfu_Query>>("开始日期为这空");
-            }
-            if (结束日期 == DateTime.MinValue)
-            {
-                return new BizResult<IList<Supplier_Yingfu_Query>>("结束日期为这空");
+                return new BizResult<IList<Supplier_Yingfu_Query>>(问题);
             }
 
             return myNetwork.request_BizResult<IList<Supplier_Yingfu_Query>>(
@@ -142,5 +128,15 @@
 
         }
 
+        /// <summary>
+        /// Joins the messages of the failed checks in the order given. A null entry stands for a
+        /// check that passed; the result is null when every check passed.
+        /// </summary>
+        private static string 合并问题(params string[] 问题)
+        {
+            string[] 未通过 = Array.FindAll(问题, 项 => 项 != null);
+            return 未通过.Length == 0 ? null : string.Join("；", 未通过);
+        }
+
     }
 }
